The role creation tests leave a gap. Names the screen refuses are tried only before anyone has logged in, and the screen is then hidden, so nothing shows that a player who is told off can type a proper name and carry on. The check that no create request went out is also weak there, because a client without a login may be unable to send one anyway.

Cover a logged-in player whose default or emptied name is refused and who then enters a good one: one tip, exactly one create request, and the hall. The successful path should also insist on a single create request.

The refused-input test builds the create screen, shows it, presses the button with the default text 8359 still in the field, clears the field, presses again, and expects the tip 7007 twice. Then it hides the screen and logs in. So both refusals happen on a client that has never logged in, and the screen is never used again. What a player actually does after a refusal, which is to correct the name and press once more, is not exercised in those lines.

The closing check of that test is that the server log holds "C2S_CREATE_ROLE (" zero times. That is a sound check as far as it goes, but it has a soft spot. If the create handler showed its tip and then went on to send anyway, the request would leave before the login. Whether the client delivers, queues or drops such a request I have to infer; dropping it is quite likely, and then the count stays at zero although the refusal is broken.

There is a second soft spot in the same count. The successful path only asks that the log contains "C2S_CREATE_ROLE", without the trailing space and bracket. A zero count for a string that never has to match anywhere proves less than it seems to. The login count uses the same shape, "C2S_AUTH (", and expects 1, so the log format is probably the same for both messages, but it is better that a passing case needs the create form to be found exactly once.

The remedy is a case that does the refusal after the login and then carries on. It boots, builds both screens, logs in as Tester and waits for the role list, in the order the successful test uses. Then it shows the create screen, provokes one refusal, checks the tip, types "Brin" on the same screen and waits for the hall state. At that point the log must hold exactly one create request, and the name in it must be Brin. The client's own list must then have two roles with Brin second.

I prefer this to moving the login to the front of the refused-input test. That test relies on the login coming after every refusal, because its count of one for C2S_AUTH is what shows that the five refused logins sent nothing. Logging in earlier would spoil that argument, or need a second login whose effect I would have to work out. Leaving its order alone and covering the logged-in client separately keeps both arguments clean. I do say in its comment that the role names are refused before any login there.

The two kinds of refusal go in as two runs of one theory, rather than as two presses in a row. With both in one run, a fault that leaves the screen stuck after only one of them would be harder to place. With a flag for whether the field is cleared, each refusal is followed directly by the correction. In the run with the default name I leave the field untouched instead of writing its own text back into it, since assigning the text might itself mark the field as edited, and that is not what the player does.

Take the run with the cleared field. One press gives the list with the single text 7007, and the role list still has its one entry. Then "Brin" goes out, the count for "C2S_CREATE_ROLE (" is 1 and the tip list is unchanged. Suppose now that a refusal also sent its request. On a logged-in client the log would then hold two create requests by the time the hall is reached, or the run would stall earlier, and either way the case fails. Under the present lines the same fault passes if the request made before login is dropped.

The timing of the count matters. Reading the log straight after the refusal could miss a request still on its way, so I do not count there. Counting after the hall state is reached is safer, since the valid request comes later than anything the refusal could have sent. The comparison of the tips is repeated at the end for a similar reason: a late extra message, or a second refusal of the good name, would show up there.

For the successful path I keep the existing containment check and add the exact count beside it. With one press and one request both hold. With a press that sends twice, containment alone would still be satisfied, while the count would read 2 and fail.

Three cases now need the same opening steps, activating the screen and ticking once by 0.02 before touching the name, and the type-then-press pair recurs as well. I pull each pair into a small private helper in the test class, and the explanation of the tick moves there so it stands in one place. The helpers make the same calls in the same order, so the two existing tests behave as before. No game code changes, and the tips and requests expected today remain expected.

@@ -38,16 +38,13 @@
         Assert.Single(Client.RoleList);
         Assert.Equal("Ayla", Client.RoleList[0].role_name);
 
-        // The screen fills in its own default name once it runs (see the refused-input test), so a
-        // tick comes before the name is typed.
-        create.gameObject.SetActive(true);
-        Engine.Tick(0.02f);
-        create.input_data.text = "Brin";
-        create.SendMessage("OnCreateRole");
+        ShowCreateRoleScreen(create);
+        SubmitRoleName(create, "Brin");
         RunUntil(delegate() { return Singleton<Client>.Instance.CurrentState == EClientState.E_CS_Hall; });
 
         string log = ServerLog();
         Assert.Contains("C2S_CREATE_ROLE", log);
+        Assert.Equal(1, Count(log, "C2S_CREATE_ROLE ("));
         Assert.Contains("\"name\":\"Brin\"", log);
         Assert.Equal(2, Client.RoleList.Count);
         Assert.Equal("Brin", Client.RoleList[1].role_name);
@@ -60,6 +57,44 @@
         // shows that no step raised a message.
         RunUntil(delegate() { return Application.loadedLevelName == "GameHall"; });
         Assert.Empty(m_Tips);
+    }
+
+    /// <summary>
+    /// A refused role name leaves the screen usable: the name typed next goes out, and it is the
+    /// only create request the server sees. The client is logged in before the refusal.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RoleNameCorrectedAfterARefusalIsSentOnce(bool cleared)
+    {
+        Boot();
+        LoginPageUI login = BuildLoginPage();
+        CreateRoleUIController create = BuildCreateRoleScreen();
+        LogIn(login, "Tester", "secret1");
+        RunUntil(delegate() { return Client.RoleList != null; });
+
+        // The first press finds either the untouched default name or a cleared field.
+        ShowCreateRoleScreen(create);
+        if (cleared)
+        {
+            create.input_data.text = string.Empty;
+        }
+        create.SendMessage("OnCreateRole");
+        Assert.Equal(new List<string> { CDataMgr.GetText(7007) }, m_Tips);
+        Assert.Single(Client.RoleList);
+
+        SubmitRoleName(create, "Brin");
+        RunUntil(delegate() { return Singleton<Client>.Instance.CurrentState == EClientState.E_CS_Hall; });
+
+        // A request sent by the refusal would have gone out before the valid one, so it would be
+        // counted here.
+        string log = ServerLog();
+        Assert.Equal(1, Count(log, "C2S_CREATE_ROLE ("));
+        Assert.Contains("\"name\":\"Brin\"", log);
+        Assert.Equal(2, Client.RoleList.Count);
+        Assert.Equal("Brin", Client.RoleList[1].role_name);
+        Assert.Equal(new List<string> { CDataMgr.GetText(7007) }, m_Tips);
     }
 
     [Fact]
@@ -98,24 +133,37 @@
 
         m_Tips.Clear();
         CreateRoleUIController create = BuildCreateRoleScreen();
-        create.gameObject.SetActive(true);
-        Engine.Tick(0.02f);
+        ShowCreateRoleScreen(create);
         // Sending the screen's own default text 8359 unchanged is refused with text 7007, the same
         // as an empty name.
         Assert.Equal(CDataMgr.GetText(8359), create.input_data.text);
         create.SendMessage("OnCreateRole");
-        create.input_data.text = string.Empty;
-        create.SendMessage("OnCreateRole");
+        SubmitRoleName(create, string.Empty);
         Assert.Equal(new List<string> { CDataMgr.GetText(7007), CDataMgr.GetText(7007) }, m_Tips);
         create.gameObject.SetActive(false);
 
         // The login comes only after every refusal, so any request a refusal had sent would raise
-        // these counts.
+        // these counts. The role names are refused before any login here; the corrected-name test
+        // refuses them on a client that is logged in.
         LogIn(login, "tester", "secret1");
         RunUntil(delegate() { return Client.RoleList != null; });
         string log = ServerLog();
         Assert.Equal(1, Count(log, "C2S_AUTH ("));
         Assert.Equal(0, Count(log, "C2S_CREATE_ROLE ("));
+    }
+
+    private void ShowCreateRoleScreen(CreateRoleUIController create)
+    {
+        // The screen fills in its own default name once it runs, so a tick comes before the name is
+        // read or typed.
+        create.gameObject.SetActive(true);
+        Engine.Tick(0.02f);
+    }
+
+    private void SubmitRoleName(CreateRoleUIController create, string name)
+    {
+        create.input_data.text = name;
+        create.SendMessage("OnCreateRole");
     }
 }
 
